The device selection dialog shows only a live level bar. It gives no lasting sign of how loud the input got and no warning when the input is too loud. A user can also make a "test recording" on a muted or wrong input, and the dialog still accepts the device and saves it. The meter should hold the recent peak briefly so short sounds stay readable, and it should turn red when samples reach full scale. When a test recording is required, saving should ask for confirmation if the selected device never delivered a usable signal.

Today the level meter is very simple. `_wavein_DataAvailable` turns each byte pair into a signed 16-bit sample, scales it by 32768, and hands it to `_sampleAggregator`. Each time the aggregator reports a maximum, `_sampleAggregator_MaximumCalculated` moves `lblPositioner` to `128 - (int)(e.MaxSample * 128)`. That is all. The bar jumps with every notification and nothing is remembered between two reports, so a short word or a tap on the microphone appears for only a moment. Nothing marks the case where the input is driven into full scale, which is the most common setup mistake besides a dead input.

The save path has a related gap. `btSaveAndBegin_Click` checks two things when the user is not skipping. A device must be selected, and `recorderPlayerControl1.PlayerMode` must no longer be `PlayerMode.Recorder`, which shows that a test recording was made. Neither check asks whether any sound arrived. A test recording made on a silent input passes and the index goes into the user settings. The dialog already runs a second capture for the meter, so it has everything it needs to tell whether the device produced a signal. It just throws that information away.

I want three things: a peak-hold marker over the meter, a clipping indication, and a signal-presence check at save time. I am treating them as one feature because they all come from the same samples. The meter capture keeps running while the test recording is made, probably on the same device, since `SetRecordingDevice` receives the same index that `_wavein` uses. Statistics taken inside `_wavein_DataAvailable` therefore describe exactly what the user tested.

For the raw measurements I use the per-sample loop, not the aggregator's event. `MaxSampleEventArgs` gives me `MaxSample`, but I do not want the clip and silence logic to depend on how `SampleAggregator` folds negative values. In the loop I take `Math.Abs(sample32)` and keep a running maximum in `_signalPeak`. I also set a local `clipped` flag when the magnitude reaches `ClipThreshold` (0.99). After the loop, if the flag is set, `lblPositioner.BackColor` becomes red and `_clipTicksLeft` is armed. Setting the colour once per buffer, not per sample, avoids repeated property writes on the UI thread. As the constructor comment says, DataAvailable already runs on that thread because the `WaveIn` gets the form's handle.

The peak-hold marker is a thin label that I create in code and add to `pnlIndicator`, brought to the front so `lblPositioner` does not cover it. I create it in code so the feature does not depend on changes to the designer file. It is two pixels high, as wide as the panel, and hidden while the held peak is zero. In the maximum handler, a report at or above `_peakHold` raises the hold and restarts `_peakHoldTicksLeft`. A lower report leaves the marker where it is. A Windows Forms `Timer` ticks every 100 ms. It counts the hold down for `PeakHoldTicks` (10 ticks, about one second), then lowers the hold by 0.05 per tick until it reaches zero. The same tick counts down `_clipTicksLeft` (15 ticks) and restores the bar's original colour. I record that colour in `_positionerColor` before anything changes it, because the designer's colour should not be hard-coded here.

I considered decaying the marker inside `_sampleAggregator_MaximumCalculated` instead of using a timer. That handler only runs while buffers arrive, so the marker would freeze whenever capture stalls. Its rate also depends on `NotificationCount`. A timer ties the decay to wall-clock time, which is what "hold for a second" means to a user. The forms `Timer` also ticks on the UI thread, so the tick can move labels directly, like the existing handlers do. Only `System.Windows.Forms` supplies a `Timer` among the file's imports, so the bare name is unambiguous.

Here is a worked example. A loud word gives `MaxSample` 0.25. Today the bar goes to y = 96, and at the next quieter report it drops again. With the change the bar still goes to 96, and the marker also sits at y = 96 for ten ticks. After one decay step the hold is about 0.2, `(int)(0.2f * 128)` is 25, and the marker moves to y = 103. It keeps sinking from there. A buffer that contains the bytes 0xFF, 0x7F gives 32767, and 32767 / 32768 is about 0.99997. That reaches the 0.99 threshold, so the bar turns red. It stays red for about 1.5 seconds after the last clipped buffer.

On the save path the new question goes only into the branch where testing is required. It comes after the existing "Не произведена тестовая запись" refusal, as one more `else if`. If `_signalPeak` is below `SignalThreshold` (0.02, about −34 dBFS), the user gets a Yes/No warning with No as the default, and No keeps the dialog open. Someone who answered Yes to "Пропустить проверку аудиооборудования?" has chosen to skip hardware checks, and asking them about signal as well would be inconsistent, so the skip branch stays as it is. Existing messages and their order do not change. A device that delivered sound passes through exactly as before.

The statistics must belong to the currently selected device. In `cbDevicesList_SelectedIndexChanged` I call a new `ResetMeter` right after `_wavein.StopRecording()` and before the device number changes. It clears `_signalPeak`, the hold, both tick counters and the clip colour, then refreshes the marker. This also runs during construction, because `SelectSavedDevice` sets `SelectedIndex`. So the marker label, the saved colour and the timer must exist before that call. I create them next to the aggregator setup, which comes earlier in the constructor. The early return for index −1 stays ahead of the reset, so clearing the selection keeps the old values, but save refuses in that state anyway.

Cleanup belongs in `DeviceSelectorDialog_Closing`, next to the disposal of `_wavein`. Both the save and cancel paths call `Close()` and then `Dispose()`, and Closing runs once. Stopping and disposing the timer there means no tick fires on a disposed label. The comment about the capture ending with the dialog gets reworded to cover the timer as well.

There are edge cases in the marker geometry. A tiny but non-zero hold, such as 0.005, gives y = 128, which would put the marker outside the 128-pixel panel. I clamp the position to `128 - height` so it stays visible at the bottom edge. Samples never exceed 32767/32768 in magnitude on the positive side, and the negative extreme is exactly −1, whose absolute value still lies within 0..1. So neither the hold nor the clip test can push the marker above the top of the panel. The `0.99` threshold treats −1.0 as clipping, which is correct.

The program creates the dialog from the main form, and tests also construct several instances, some of them without disposing. That still works. The constructor only adds a label and starts a timer, the public surface is unchanged, and `DialogResult` is set the same way. A test should check that a freshly selected device starts with no detected signal. It should also check that changing the selection resets the peak, and that a full-scale buffer turns the bar red while a buffer of moderate samples does not. Finally, it should check that saving after a test recording on a silent input asks the new question and stays open on No.

The header comment describes the meter, so it gains a sentence about the marker and the red bar. The comment above the save checks gains a sentence about the signal question. Both would be incomplete otherwise.

@@ -1,7 +1,8 @@
 /*
  * Fills the combo box with the wave-in devices and restores the saved choice. A WaveIn capture on
  * the selected device feeds 16-bit samples into a SampleAggregator, and each maximum it reports
- * moves lblPositioner inside pnlIndicator as a level meter. Changing the selection restarts
+ * moves lblPositioner inside pnlIndicator as a level meter, with a peak-hold marker that falls
+ * back after a second and a red bar while samples reach full scale. Changing the selection restarts
  * capture on the new device, copies the index to AudioRecorder.DeviceNumber, and passes it to the
  * recorder/player control. Saving demands a test recording unless an earlier one exists, then
  * stores the index in the user settings. _inInitContext is true while the constructor runs, so
@@ -22,6 +23,20 @@
         private SampleAggregator _sampleAggregator = new SampleAggregator();
         WaveIn _wavein;
 
+        // Peak hold, clipping and signal presence for the level meter. The timer ticks every 100 ms.
+        private const float ClipThreshold = 0.99f;
+        private const float SignalThreshold = 0.02f;
+        private const float PeakDecayStep = 0.05f;
+        private const int PeakHoldTicks = 10;
+        private const int ClipIndicationTicks = 15;
+        private Label _lblPeakHold;
+        private Timer _meterTimer;
+        private Color _positionerColor;
+        private float _peakHold;
+        private int _peakHoldTicksLeft;
+        private int _clipTicksLeft;
+        private float _signalPeak;
+
         public DeviceSelectorDialog() {
             InitializeComponent();
             GetRecordingDevices();
@@ -34,6 +49,22 @@
             _sampleAggregator.NotificationCount = 2205;
             _sampleAggregator.MaximumCalculated += new EventHandler<MaxSampleEventArgs>(_sampleAggregator_MaximumCalculated);
 
+            // The marker and timer must exist before SelectSavedDevice raises SelectedIndexChanged.
+            _positionerColor = lblPositioner.BackColor;
+            _lblPeakHold = new Label();
+            _lblPeakHold.AutoSize = false;
+            _lblPeakHold.BackColor = Color.DarkRed;
+            _lblPeakHold.Size = new Size(pnlIndicator.Width, 2);
+            _lblPeakHold.Location = new Point(0, 128 - _lblPeakHold.Height);
+            _lblPeakHold.Visible = false;
+            pnlIndicator.Controls.Add(_lblPeakHold);
+            _lblPeakHold.BringToFront();
+
+            _meterTimer = new Timer();
+            _meterTimer.Interval = 100;
+            _meterTimer.Tick += new EventHandler(_meterTimer_Tick);
+            _meterTimer.Start();
+
             this.Closing += new CancelEventHandler(DeviceSelectorDialog_Closing);
 
 
@@ -57,7 +88,9 @@
 
         void DeviceSelectorDialog_Closing(object sender, CancelEventArgs e) {
             recorderPlayerControl1.CloseAndFreeRecources();
-            // The level meter's capture ends with the dialog, whichever way it closes.
+            // The level meter's capture and its timer end with the dialog, whichever way it closes.
+            _meterTimer.Stop();
+            _meterTimer.Dispose();
             _wavein.Dispose();
         }
 
@@ -65,18 +98,67 @@
             // The 128-pixel label slides up by the maximum's share of the 128-pixel panel. For
             // example, MaxSample 0.25 gives y = 96, leaving a 32-pixel bar showing at the bottom.
             lblPositioner.Location = new Point(0, 128 - (int)(e.MaxSample * 128));
+
+            // A maximum at or above the held peak raises the marker and restarts its hold.
+            if (e.MaxSample >= _peakHold) {
+                _peakHold = e.MaxSample;
+                _peakHoldTicksLeft = PeakHoldTicks;
+                UpdatePeakHoldMarker();
+            }
+        }
+
+        private void UpdatePeakHoldMarker() {
+            // The marker is clamped so a tiny peak still shows at the bottom edge of the panel.
+            int y = 128 - (int)(_peakHold * 128);
+            _lblPeakHold.Location = new Point(0, Math.Min(y, 128 - _lblPeakHold.Height));
+            _lblPeakHold.Visible = _peakHold > 0;
+        }
+
+        private void ResetMeter() {
+            _signalPeak = 0;
+            _peakHold = 0;
+            _peakHoldTicksLeft = 0;
+            _clipTicksLeft = 0;
+            lblPositioner.BackColor = _positionerColor;
+            UpdatePeakHoldMarker();
+        }
+
+        void _meterTimer_Tick(object sender, EventArgs e) {
+            // The peak is held for PeakHoldTicks, then falls by PeakDecayStep per tick.
+            if (_peakHoldTicksLeft > 0) {
+                _peakHoldTicksLeft--;
+            } else if (_peakHold > 0) {
+                _peakHold = Math.Max(0f, _peakHold - PeakDecayStep);
+                UpdatePeakHoldMarker();
+            }
+
+            if (_clipTicksLeft > 0) {
+                _clipTicksLeft--;
+                if (_clipTicksLeft == 0) lblPositioner.BackColor = _positionerColor;
+            }
         }
 
         void _wavein_DataAvailable(object sender, WaveInEventArgs e) {
+            bool clipped = false;
             for (int index = 0; index < e.BytesRecorded; index += 2) {
                 // Each byte pair is read as a little-endian signed 16-bit sample. Dividing by
                 // 32768 scales it to about -1..1.
                 short sample = (short)((e.Buffer[index + 1] << 8) |
                                         e.Buffer[index + 0]);
                 float sample32 = sample / 32768f;
-                
+
+                // The magnitude feeds the signal check on save and the clipping indication.
+                float magnitude = Math.Abs(sample32);
+                if (magnitude > _signalPeak) _signalPeak = magnitude;
+                if (magnitude >= ClipThreshold) clipped = true;
+
                 _sampleAggregator.Add(sample32);
 
+            }
+
+            if (clipped) {
+                _clipTicksLeft = ClipIndicationTicks;
+                lblPositioner.BackColor = Color.Red;
             }
         }
 
@@ -105,6 +187,9 @@
             // device is idle.
             _wavein.StopRecording();
 
+            // Peak, clipping and signal statistics belong to the newly selected device only.
+            ResetMeter();
+
             _wavein.DeviceNumber = AudioRecorder.DeviceNumber = cbDevicesList.SelectedIndex;
             _wavein.StartRecording();
 
@@ -129,12 +214,14 @@
 
             // With a saved device and an existing test file, the user may skip testing; answering
             // No keeps the dialog open. Otherwise a control still in Recorder mode means no test
-            // was made.
+            // was made, and a device that never delivered a usable signal needs confirmation.
             if (_canSkipTesting) {
                 if (MessageBox.Show(this, "Пропустить проверку аудиооборудования?","?",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 ) == System.Windows.Forms.DialogResult.No) return;
             } else if (recorderPlayerControl1.PlayerMode == PlayerMode.Recorder) {
                 MessageBox.Show("Не произведена тестовая запись");
                 return;
+            } else if (_signalPeak < SignalThreshold) {
+                if (MessageBox.Show(this, "Сигнал с выбранного устройства не обнаружен. Всё равно сохранить?","?",MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == System.Windows.Forms.DialogResult.No) return;
             }
             try {
                 // DialogResult is set before Close so the caller sees OK.
